The code that evaluates a map path's curve repeats itself. Five methods of MapPath each work out the same four world space points from the two nodes and their control points, and GetBezierDirection writes one derivative formula three times, once per axis. The comments on the two static Bezier methods also repeat a description of where the points come from, and it doesn't match how they are built. Please have each of these stated once, so a change to how paths are shaped can't reach only some of the methods. Public signatures and computed results must stay as they are.

ApproximateLength, ComputePathPointEvenly, GetPathPoint, GetPathDirection and GetPathPointAndDirection all open with the same four declarations. P0 is the position of the from node, P1 is controlPointFrom put through that node's TransformPoint, P2 is controlPointTo put through the to node's TransformPoint, and P3 is the position of the to node. Nothing differs between the five copies, so this is one rule written out five times.

The rule matters because these methods have to agree with one another. The guidance system takes a length from ApproximateLength, hands it to ComputePathPointEvenly, and passes the resulting fraction to GetPathDirection; it also animates an arrow with GetPathPointAndDirection. If someone changed how a control point is interpreted in four of the copies and missed the fifth, the code would still compile, and an arrow could sit on one curve while facing along another.

GetBezierDirection has the same trouble on a smaller scale. It computes x, y and z through three expressions that are identical except for the component they read, then packs them into a new Vector3. A wrong sign or index in just one of them would be easy to overlook, and checking the formula means reading it three times.

The comments follow the pattern too. GetBezierPoint and GetBezierDirection both explain that the four points are the transforms of certain objects on the terrain, the two middle ones included. That is not what the methods above them do: the middle points are stored vectors converted by TransformPoint, not transforms of their own. The explanation is duplicated, slightly wrong, and attached to static functions that accept any four vectors.

I want one private method, GetCurvePoints, that fills four out parameters, with the five methods calling it. Declaring the variables inline in the call lets me keep the names P0 to P3, so everything below the declarations in each method reads as it does today. The program already uses inline out declarations where it calls GetPathPointAndDirection, so the syntax is nothing new here.

A small struct holding the four points, with its own point and direction methods, is the obvious alternative. It would shorten the argument lists, but it would also put a second way to evaluate a curve beside the public static GetBezierPoint and GetBezierDirection, which have to stay because other files may call them. Having GetPathPointAndDirection simply call GetPathPoint and GetPathDirection is tempting as well, but it would resolve the transforms twice for every call, and that method exists to produce both values from one set of points.

Storing the four points on the path would be a mistake. MapPath is a serializable class, and the points depend on transforms that can move, so a stored copy would need invalidating. The new method reads the transforms on every call, exactly as each copy does now, and adds no field, so the serialized data is unaffected. It also reads from before to, in the same order as today, so a path whose nodes are not assigned fails at the same first access as before.

For the derivative I rely on Vector3 arithmetic. Subtracting two vectors and scaling the difference by a float works component by component, so the three weighted differences can be summed as vectors. I keep the factors in their present order, with 3f * oneMinusT * oneMinusT multiplied together before it meets the difference, and I keep the order of the three terms. Each component therefore goes through the same operations as it does now, and the clamp on t stays ahead of them.

Take points (0,0,0), (2,0,4), (6,0,4) and (8,0,0) with t at 0.5. The weights are 0.75, 1.5 and 0.75. Today x comes out as 1.5 + 6 + 1.5, which is 9, y is 0, and z is 3 + 0 - 3, which is 0, so the result is (9,0,0). In vector form the terms are (1.5,0,3), (6,0,0) and (1.5,0,-3), and they sum to the same (9,0,0).

For the shared points, consider two unrotated nodes at unit scale, from at (10,0,0) and to at (20,0,0), with control points (2,0,0) and (-2,0,0). Each of the five copies arrives at x values of 10, 12, 18 and 20, and GetCurvePoints yields those same four. GetPathDirection(0f) then gives 3 times the difference between the first two points, (6,0,0), both before and after. With a rotated or scaled node, TransformPoint still applies that rotation and scale to the control point, because the call itself is unchanged.

On the comments, I move the account of where the four points come from to GetCurvePoints, the place that actually decides it, and word it to match the code: two node positions and two control points stored relative to their nodes. The static methods then only need to say that they work on a given cubic Bezier curve. I also note that the direction is not normalized, since the (9,0,0) above shows a caller should not expect a unit vector.

A test should pin down agreement between the methods more than any single value. For a path with one rotated and scaled node, GetPathPointAndDirection should return the same point as GetPathPoint and the same direction as GetPathDirection at several values of t, including 0, 1 and something outside that range. The numeric derivative example is worth keeping next to it, ideally with distinct y values so that a mixed-up axis would show. No caller needs to change, because every public signature stays as it is.

@@ -84,10 +84,7 @@
         /// <returns>Total approximate path length</returns>
         public float ApproximateLength()
         {
-            Vector3 P0 = @from.transform.position;
-            Vector3 P1 = @from.transform.TransformPoint(controlPointFrom);
-            Vector3 P2 = to.transform.TransformPoint(controlPointTo);
-            Vector3 P3 = to.transform.position;
+            GetCurvePoints(out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3);
 
             Vector3 previousPoint = P0;
             float sampleFreq = 1.0f / 128f;
@@ -120,10 +117,7 @@
         public Vector3 ComputePathPointEvenly(float T, ref float[] lengthsLookup, float curveLength, out float realT,
             int subdivisions = 256)
         {
-            Vector3 P0 = @from.transform.position;
-            Vector3 P1 = @from.transform.TransformPoint(controlPointFrom);
-            Vector3 P2 = to.transform.TransformPoint(controlPointTo);
-            Vector3 P3 = to.transform.position;
+            GetCurvePoints(out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3);
 
             if (lengthsLookup == null || lengthsLookup.Length != subdivisions)
             {
@@ -194,10 +188,7 @@
         /// </summary>
         public Vector3 GetPathPoint(float t)
         {
-            Vector3 P0 = @from.transform.position;
-            Vector3 P1 = @from.transform.TransformPoint(controlPointFrom);
-            Vector3 P2 = to.transform.TransformPoint(controlPointTo);
-            Vector3 P3 = to.transform.position;
+            GetCurvePoints(out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3);
 
             return GetBezierPoint(P0, P1, P2, P3, t);
         }
@@ -207,10 +198,7 @@
         /// </summary>
         public Vector3 GetPathDirection(float t)
         {
-            Vector3 P0 = @from.transform.position;
-            Vector3 P1 = @from.transform.TransformPoint(controlPointFrom);
-            Vector3 P2 = to.transform.TransformPoint(controlPointTo);
-            Vector3 P3 = to.transform.position;
+            GetCurvePoints(out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3);
 
             return GetBezierDirection(P0, P1, P2, P3, t);
         }
@@ -223,22 +211,30 @@
         /// <param name="dir">Direction on the path</param>
         public void GetPathPointAndDirection(float t, out Vector3 point, out Vector3 dir)
         {
-            Vector3 P0 = @from.transform.position;
-            Vector3 P1 = @from.transform.TransformPoint(controlPointFrom);
-            Vector3 P2 = to.transform.TransformPoint(controlPointTo);
-            Vector3 P3 = to.transform.position;
+            GetCurvePoints(out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3);
 
             point = GetBezierPoint(P0, P1, P2, P3, t);
             dir = GetBezierDirection(P0, P1, P2, P3, t);
         }
 
         /// <summary>
-        /// Computes one 3D point on the given 4-point cubic Bezier curve, as
-        /// defined by ... well, by the formula here in this implementation.
-        /// In our case the 4 points are simply 4 transforms of certain objects
-        /// on the terrain, the first and the last transforms being the ends
-        /// of the curve itself, and the two middle transforms are control cage
-        /// points.
+        /// Collects the four world space points that define the curve of this path: the positions of
+        /// both nodes, and both control points, which are stored relative to their node.
+        /// </summary>
+        /// <param name="p0">Position of the from node</param>
+        /// <param name="p1">Control point of the from node</param>
+        /// <param name="p2">Control point of the to node</param>
+        /// <param name="p3">Position of the to node</param>
+        private void GetCurvePoints(out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+        {
+            p0 = @from.transform.position;
+            p1 = @from.transform.TransformPoint(controlPointFrom);
+            p2 = to.transform.TransformPoint(controlPointTo);
+            p3 = to.transform.position;
+        }
+
+        /// <summary>
+        /// Computes one 3D point on the given 4-point cubic Bezier curve.
         /// </summary>
         /// <param name="p0">Start point</param>
         /// <param name="p1">P0 control</param>
@@ -257,30 +253,16 @@
 
         /// <summary>
         /// Computes the first derivative direction of the 3D point on the given
-        /// 4-point cubic Bezier curve, as defined by ... well, by the formula
-        /// here in this implementation.  In our case the 4 points are simply 4 transforms
-        /// of certain objects on the terrain, the first and the last transforms
-        /// being the ends of the curve itself, and the two middle transforms are
-        /// control cage points.
+        /// 4-point cubic Bezier curve. The result is not normalized.
         /// </summary>
         public static Vector3 GetBezierDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             t = Mathf.Clamp01(t);
             float oneMinusT = 1f - t;
 
-            float x = 3f * oneMinusT * oneMinusT * (p1.x - p0.x) +
-                      6f * oneMinusT * t * (p2.x - p1.x) +
-                      3f * t * t * (p3.x - p2.x);
-
-            float y = 3f * oneMinusT * oneMinusT * (p1.y - p0.y) +
-                      6f * oneMinusT * t * (p2.y - p1.y) +
-                      3f * t * t * (p3.y - p2.y);
-
-            float z = 3f * oneMinusT * oneMinusT * (p1.z - p0.z) +
-                      6f * oneMinusT * t * (p2.z - p1.z) +
-                      3f * t * t * (p3.z - p2.z);
-
-            return new Vector3(x, y, z);
+            return 3f * oneMinusT * oneMinusT * (p1 - p0) +
+                   6f * oneMinusT * t * (p2 - p1) +
+                   3f * t * t * (p3 - p2);
         }
 
 
